After a rejected sign-in, the inline error on the identity check page stays up while the user corrects the employee ID or password, and while the next attempt runs. An outdated message next to fresh input is misleading. The error should disappear as soon as either field changes or a new sign-in starts, and a new failure must still show its own message.

When authentication fails with an HttpProtocolException or an ApplicationException, the handler copies the exception text into Message, empties Password and sets IsVisibleErrorMsg to true. Neither the Id subscription nor the sign-in handler turns that flag off again: the first only recomputes CanExecuteSignIn, and the second goes straight to DoAuthenticate. The error therefore outlives the input it was about. If the next attempt ends in the general catch (Exception ex) branch instead, the user probably gets that branch's report with the old inline error still behind it.

Everything needed to react is already here, because Id and Password are both observable and the constructor already subscribes to Id. I want one small method that hides the error, called from the Id subscription, from a new Password subscription and at the start of the sign-in handler. Resetting only when an attempt starts would be smaller, but the stale text would then remain during the whole correction, which is when it misleads most. The reset at sign-in is still needed, since the user can press the button again without touching either field.

The delicate point is that the failure handler itself empties Password, which now triggers the new subscription. With the error still visible and Message assigned first, hiding could wipe the text that had just been set. So I empty Password first and only then set the text and raise the flag, through a matching show method. The order is then safe whatever the flag was before. Subscribing also delivers the current value at once, so the hide method runs during construction; it returns early when no error is visible, which leaves Message at its initial value instead of turning it into an empty string.

Take an Id of "123" that is rejected. Today, changing it to "1234" keeps CanExecuteSignIn true and leaves IsVisibleErrorMsg true with the old text. With the new lines the same keystroke sets IsVisibleErrorMsg to false and Message to an empty string, while CanExecuteSignIn is still true. Deleting the Id completely sets CanExecuteSignIn to false as it does now, and the error goes away too. Anything else that changes Id counts as a correction as well, so zero padding that really alters the value should also dismiss the error.

A test should pin down four things: after a rejection, the flag is true, Message holds the exception text and Password is empty, even when a password had been typed; changing Id then hides the error; typing a password does the same; and a second rejection with unchanged fields shows the second message. It is also worth checking that the error is already hidden while the second attempt is pending, and that a freshly built view model still has a null Message.

@@ -43,9 +43,17 @@
             Id.Subscribe((x) =>
             {
                 CanExecuteSignIn.Value = !string.IsNullOrEmpty(x);
+                HideErrorMessage();
+            });
+            // An error belongs to the input that caused it, so editing either field dismisses it.
+            Password.Subscribe(_ =>
+            {
+                HideErrorMessage();
             });
             UserAuthCommand.Subscribe(async _ =>
             {
+                // The same input can be submitted again without any edit.
+                HideErrorMessage();
                 await DoAuthenticate();
             });
 
@@ -121,9 +129,10 @@
             }
             catch (Exception ex) when (ex is HttpProtocolException || ex is ApplicationException)
             {
-                Message.Value = ex.Message;
+                // Clearing the password dismisses any visible error, so it has to come before the
+                // new message is shown.
                 this.Password.Value = string.Empty;
-                this.IsVisibleErrorMsg.Value = true;
+                ShowErrorMessage(ex.Message);
             }
             catch (Exception ex)
             {
@@ -132,6 +141,29 @@
                 Logger.Error(ex, "ログイン失敗");
                 await Application.Current.MainPage.DisplayAlert("エラー", "通信障害が発生しました。", "OK");
             }
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            this.Message.Value = message;
+            this.IsVisibleErrorMsg.Value = true;
+        }
+
+        /// <summary>
+        /// エラーメッセージを消す
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            if (!this.IsVisibleErrorMsg.Value)
+            {
+                return;
+            }
+
+            this.IsVisibleErrorMsg.Value = false;
+            this.Message.Value = string.Empty;
         }
 
         private bool Validated()
